The order list drifts away from the order being worked on. When the service confirms a save, the current order is replaced by a copy of the returned one, but the list still holds the old object, so its row can show stale values until a reload. Reloading then empties and refills the list without returning to the order that was selected, and the operator has to find it again.

A confirmed order should appear in its own row at once, and a reload should leave the same order selected whenever the query still returns it. Otherwise the selection may fall as it does today.

The list and the current order are two separate references, and nothing ties them together after a confirmation. BackendOrderChanged sets _order to a clone of what it receives and then calls ChangeOrder with force set to true. Orders is not touched there, so the element in the list is still the object from before the save. Anything drawn from that element shows what that element holds, not what the service sent back.

This reaches beyond plain saving. RecItemVM calls BackendOrderChanged with the order that comes back from its own work, and it can also call SaveRecEnd, so receiving goods in the item dialog leads down the same path. The place to repair the row is therefore BackendOrderChanged itself and not one of the save commands, because every confirmed order passes through there and no caller has to remember an extra step.

The second gap is in RefreshOrders. It fetches the orders, calls Orders.Clear() and adds the new ones, and it keeps no record of what was selected. The list instance survives, so bindings stay attached, but a bound source loses its current row when the list empties and normally lands on the first row when elements arrive. The form probably passes that movement on to ChangeOrder, which would mean _order has already changed by the time the loop ends. I therefore have to take the selected order into a local before the clear.

Both repairs need the same question answered: which row stands for this order. I match on id, because a clone or a freshly fetched object is never the same reference as the old one. I do not want to lean on the == operator of RecOrder here, since the comment in BackendOrderChanged already says an incoming order may compare equal to the current one, and I have not checked what that comparison covers. One small FindOrderIndex that loops over Orders and returns -1 for no order or no match serves both places.

An obvious alternative is to call RefreshOrders after every confirmation. That would bring the row up to date, but it costs another service call per save and can make an order vanish from the list while its dialog is still open, if its new status no longer fits the query. Copying the returned values into the old object field by field is worse, because it has to be kept in step with every property of RecOrder. Assigning the clone to its index replaces one element and leaves the rest of the list alone.

The order of the steps in BackendOrderChanged matters. Assigning Orders[index] probably raises a list change, and the form may answer by offering the current row back to ChangeOrder. Because _order already holds the clone at that point, the offered row and the current order are the same object. The forced ChangeOrder still runs afterwards, as it does now, so its notifications and the item reload do not depend on whether a row was found.

Take a list with ids 11, 12 and 13 where 12 is selected, and let the service confirm it with rec_status_id 2. Under the present lines _order becomes the clone with status 2, while Orders[1] is still the earlier object. Under the new lines FindOrderIndex returns 1 and Orders[1] becomes that clone, so the list and _order are one object. If the confirmed order has an id that is not in the list, the index is -1 and the list stays as it is.

Now reload the same list with 12 selected. At present the loop ends and nothing leads back to 12, so the selection most likely sits on 11. With the change the local still refers to the old 12, FindOrderIndex gives 1, and the position of bsRecOrders is set to the new row 12. If the query returns only 11 and 13, the index is -1 and the selection stays wherever it falls today. The brief stop on the first row should not load its items, because the item list waits for a 300 ms timer that is armed by selection.

For the position I ask bsRecOrders for the index of the row and do not assume it equals the index in Orders, so a source that presents the rows differently still gets a sensible answer, and an unknown row is ignored. View is a settable property and may be unset if the orders are loaded early, so in that case the selection step does nothing and the reload completes normally.

A test can pin most of this without a form: after BackendOrderChanged the element with that id is the same reference as Order, the count and the neighbouring elements are unchanged, and an unknown id adds nothing. With a form, a reload should keep a middle row selected and should survive that row being absent. One thing still has to be checked, namely that the order returned by the service carries every column the list displays, since the whole row is now taken from it.

@@ -4,8 +4,9 @@
  * the service reached via AppContext.Instans.Call. Selecting an order or item does not query at
  * once: it arms a 300 ms one-shot timer, so the item list and trace list load only after selection
  * settles. Saves go through SaveOrder, and a confirmed result replaces _order with a clone of what
- * the service returned. Command availability is worked out from OrderEdit's IsLoaded, IsChanged
- * and Model state.
+ * the service returned and puts that clone into the matching row of Orders. Reloading the orders
+ * goes back to the selected order when the query still returns it. Command availability is worked
+ * out from OrderEdit's IsLoaded, IsChanged and Model state.
  */
 using System;
 using System.Collections;
@@ -129,16 +130,53 @@
 
         /// <summary>
         /// Replaces the list contents rather than the list instance, so bindings to Orders stay
-        /// attached.
+        /// attached. The order selected before the reload is selected again if it is still in the
+        /// result.
         /// </summary>
         public void RefreshOrders()
         {
             var query = AppContext.Instans.Call(x => x.GetRecOrders(Query.Param));
+            // Clearing the list can move the selection, and _order with it, so the order to go
+            // back to is remembered first.
+            var selected = _order;
             Orders.Clear();
             foreach (var item in query)
             {
                 Orders.Add(item);
             }
+            SelectOrder(selected);
+        }
+
+        /// <summary>
+        /// Rows are matched by id, because clones and reloaded orders are different objects.
+        /// Returns -1 when there is no order or no matching row.
+        /// </summary>
+        private int FindOrderIndex(RecOrder p)
+        {
+            if (p == (object)null)
+                return -1;
+
+            for (int i = 0; i < Orders.Count; i++)
+            {
+                if (Orders[i].id == p.id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the order grid to the row of the given order; without such a row, or before the
+        /// view is set, the selection is left where it is.
+        /// </summary>
+        private void SelectOrder(RecOrder p)
+        {
+            int index = FindOrderIndex(p);
+            if (index < 0 || View == null)
+                return;
+
+            int position = View.bsRecOrders.IndexOf(Orders[index]);
+            if (position >= 0)
+                View.bsRecOrders.Position = position;
         }
 
         /// <summary>
@@ -245,7 +283,19 @@
             // A clone is stored instead of the passed object, and force is true, so the change
             // path runs even when the incoming order compares equal to the current one.
             _order = p.Clone() as RecOrder;
+            ReplaceOrderRow(_order);
             ChangeOrder(_order, true);
+        }
+
+        /// <summary>
+        /// Puts the order into its row of Orders, so the list shows what the service returned. An
+        /// order that is not in the list is not added.
+        /// </summary>
+        private void ReplaceOrderRow(RecOrder p)
+        {
+            int index = FindOrderIndex(p);
+            if (index >= 0)
+                Orders[index] = p;
         }
 
         public RecOrder _order = null;
@@ -400,7 +450,8 @@
 
         /// <summary>
         /// SaveResultTool.Check inspects the result before anything else. Only a Yes confirmation
-        /// replaces the current order, and the result is returned either way so SaveRec can decide
+        /// replaces the current order and its row in Orders; the result is returned either way so
+        /// SaveRec can decide
         /// whether to retry.
         /// </summary>
         public RecOrderSave SaveOrder(RecOrderSave ros)
@@ -418,7 +469,8 @@
         /// not Yes, the edit is cancelled and, if the service asks for a retry, the same save is
         /// repeated with isRetry true. On Yes, _order already refers to the clone set by SaveOrder
         /// when EndEdit runs. The message reads 收货 for status 2 and 作废 for any other status. An
-        /// open item dialog is then closed.
+        /// open item dialog is then closed. When the order is in Orders, that clone is also its row,
+        /// so EndEdit acts on the object the list holds.
         /// </summary>
         public void SaveRec(bool isRetry, RecOrderSaveType st, int status_id)
         {
